Designers cannot enter an embedment reduction factor for Fortrac MDT geogrids. The overall reduction factor already includes an embedment input, but it is fixed at 1.0 and nothing can change it. Users should be able to enter this factor, defaulting to 1.0, with values below 1.0 refused. Any value entered should carry through to the overall and factored capacities and to the solver.

The class builds `OverallReductionFactor` by multiplying `CreepReductionFactor`, `InstallationDamageFactor`, `embedmentTypeFactor`, `EnvironmentalFactor` and `embedmentFactorInput`. The last of these is a private field initialised to 1.0. It has no property, so it is never shown in the property grid and never changes. Its name marks it as an input, so this is a gap rather than a deliberate constant. A designer who needs an extra embedment reduction has no way to apply one, and must either fudge another input or give up on the add-in.

I will expose that field as a labelled public double, `EmbedmentFactor`, placed just before `OverallReductionFactor` so it sits next to the result it feeds. I could instead fold the value into `ResRF`, but that is the pullout reduction and feeds a different solver input, `pulloutReductionFactor`. I am not exposing `embedmentTypeFactor`, because it reads like a value that some other choice should derive. The default moves from the field initialiser into the constructor as `EmbedmentFactor = 1.0`, next to `ResRF = 1.0`. That way the default is visible alongside the other defaults and passes through the same setter. Nothing else needs to change. `OverallRFDisplay`, `FactoredTensileCapacity` and `Initialize` all read `OverallReductionFactor`, so the new value reaches `tensileCapacityReductionFactor` without further work.

The setter rejects values below 1.0, and NaN, with an `ArgumentOutOfRangeException`. A reduction factor below 1 would raise the factored capacity. A zero would make `FactoredTensileCapacity` divide by zero. `System` is already imported, so the exception needs no new using.

Take an example: Fortrac 80 MDT in sandy gravel with a 10-year life. Today the factors are 1.36 creep, 1.18 installation, 1.0 embedment type, 1.03 environment and 1.0 embedment input. That gives an overall factor of 1.652944, and `OverallRFDisplay` shows it to 4 places. In metric, where `ToDisplayUnits` is probably the identity, the factored capacity is about 80 / 1.652944 ≈ 48.40. Under the new lines, with the default left alone, those numbers are exactly the same. That keeps the existing test construction and `Initialize` call unaffected. With `EmbedmentFactor = 1.1` the overall factor becomes 1.8182384 and the factored capacity about 44.00.

A test should pin three things. First, a fresh instance reports `EmbedmentFactor` as 1.0 and the same `OverallRFDisplay` as before. Second, setting 1.1 scales the overall factor by exactly 1.1. Third, setting 0.9 throws. The property carries a `LabelAttribute`, so any test that reflects over labelled properties of the add-in types will now also see this one. It is a plain settable double like `ResRF`, so it should probably be handled the same way.

@@ -14,6 +14,7 @@
             PulloutCoefficient = 0.9;
             ForceOrientation = 0;
             ResRF = 1.0;
+            EmbedmentFactor = 1.0;
         }
 
         private UnitSystem unitSystem;
@@ -26,7 +27,7 @@
         private MDTpHrange pHRange;
         private bool faceAnchorage;
         private double embedmentTypeFactor = 1.0;
-        private double embedmentFactorInput = 1.0;
+        private double embedmentFactorInput;
         private bool isFofSDependent;
         private ForceDistributionType forceDistribution;
         private double forceOrientation;
@@ -272,6 +273,23 @@
 			}
 		}
 
+		[LabelAttribute("Embedment Factor")]
+		public double EmbedmentFactor
+		{
+			get
+			{
+				return this.embedmentFactorInput;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Embedment factor must be at least 1.0.");
+				}
+				this.embedmentFactorInput = value;
+			}
+		}
+
 		private double OverallReductionFactor
 		{
             get
